The mission window's red dots hide claimable rewards. When a daily mission and a non-daily mission are both ready to claim, only the daily tab shows its dot. The other tab stays dark until the daily reward is taken. Each tab should show its own dot whenever it has something to claim. The menu-level mission dot should behave as it does today.

Right now CheckMissionState walks missionConfigDay first. At the first unclaimed mission whose current value reaches TargetValue, it sets MissionCom, calls ShowMissionRed on the menu, turns dayRed on and allRed off, and returns. The loop over missionConfigAll only runs when no daily mission is claimable. So the early return is what causes the problem. allRed is forced off whenever a daily mission is ready, even if a non-daily mission is ready too. The summary comment above the method describes exactly this. A player who opens the window sees a dot on the daily tab only, and has no hint that the other tab also holds a reward.

I want each tab's indicator to reflect only its own list. The method keeps the same shape: each loop still stops at its first claimable entry. Instead of returning, it records that fact in a local flag (dayClaimable or allClaimable) and breaks out of its loop. After both loops, one tail sets MissionCom to the OR of the two flags. It calls ShowMissionRed or CloseMissionRed accordingly and sets dayRed and allRed straight from their flags. The break sits in the if block after the switch, not inside the switch, so it leaves the for loop as intended.

I considered pulling the duplicated switch into a helper that evaluates one config array. It would be tidier, but it would rewrite most of the method for a behaviour change that only needs the two exits and the tail reworked. The key format and the skip on claimFinMissionDay or claimFinMissionAll stay untouched, so claim tracking in MissionItem keeps working.

Take an example: dayOnlineTime is 30 with an unclaimed DayOnlineTime30 in the daily list, and curLevel is 6 with an unclaimed TotalPassLevel5 in the other list. Today the result is MissionCom true, dayRed on, allRed off. With the change, MissionCom is true and both dayRed and allRed are on. If only TotalPassLevel5 is ready, both versions give dayRed off and allRed on. If nothing is ready, both versions clear everything and call CloseMissionRed. The menu dot is shown in exactly the same cases as before, because it is on whenever at least one list has a claimable entry. ShowMissionRed is still called at most once per check, before the tab indicators are set. Callers only invoke CheckMissionState, so they are unaffected.

A test should pin down the four combinations of daily and non-daily readiness and assert dayRed, allRed and MissionCom for each. The case with both lists ready is the one that differs from today. A second check should claim the ready daily mission and confirm that dayRed turns off while allRed stays on. The summary comment has to change, since it states that allRed stays off when a daily mission is claimable, which will no longer be true.

@@ -123,11 +123,14 @@
     }
 
     /// <summary>
-    /// Daily missions are checked before the others. The first claimable daily mission lights only
-    /// dayRed and returns, so allRed stays off even if a non-daily mission is also claimable.
+    /// Each list is scanned until its first claimable mission. dayRed and allRed are set
+    /// independently, so both tabs show a red dot when both have something to claim.
+    /// MissionCom and the menu red dot are on while either tab has one.
     /// </summary>
     public void CheckMissionState()
     {
+        bool dayClaimable = false;
+        bool allClaimable = false;
         for (int i = 0; i < missionConfigDay.Length; i++)
         {
             var sd = SingleMono<GameManager>.Instance.saveData;
@@ -160,11 +163,8 @@
             }
             if (cur >= missionConfigDay[i].TargetValue)
             {
-                MissionCom = true;
-                SingleMono<GameMenuWindow>.Instance.ShowMissionRed();
-                dayRed.SetActive(true);
-                allRed.SetActive(false);
-                return;
+                dayClaimable = true;
+                break;
             }
         }
         for (int i = 0; i < missionConfigAll.Length; i++)
@@ -195,17 +195,19 @@
             }
             if (cur >= missionConfigAll[i].TargetValue)
             {
-                MissionCom = true;
-                SingleMono<GameMenuWindow>.Instance.ShowMissionRed();
-                dayRed.SetActive(false); allRed.SetActive(true);
-                return;
-            }
-        }
-        // No unclaimed mission has reached its target, so every indicator is cleared.
-        MissionCom = false;
-        SingleMono<GameMenuWindow>.Instance.CloseMissionRed();
-        dayRed.SetActive(false);
-        allRed.SetActive(false);
+                allClaimable = true;
+                break;
+            }
+        }
+        // Each tab lights its own indicator; the menu red dot shows while either has a claimable
+        // mission and is cleared when neither has one.
+        MissionCom = dayClaimable || allClaimable;
+        if (MissionCom)
+            SingleMono<GameMenuWindow>.Instance.ShowMissionRed();
+        else
+            SingleMono<GameMenuWindow>.Instance.CloseMissionRed();
+        dayRed.SetActive(dayClaimable);
+        allRed.SetActive(allClaimable);
     }
 
     /// <summary>
